Two different openings that share a linked element are reported as the same one when both carry an empty or blank IFC_GUID. A blank IFC_GUID should never count as a match, so that stored openings are not paired with the wrong opening in the model.

The IFC comparison in IsEqual is a second chance for pairs that do not agree on the category names and Ids checked first. It asks that the XML side is an IFC element, that its IFC_GUID is not null, that both IFC_GUID values are equal and that the Linked Ids are equal. The weak point is the null test. An empty string is not null, and two empty strings are equal, so when neither side has an IFC_GUID value the only thing left to tell the pairs apart is the Linked Id. One linked element, say a pipe running through two walls, can probably give rise to several openings, so that Id alone does not identify one. Blank values are easy to come by, since an empty XML element normally deserializes to an empty string and not to null.

Take a stored pair with IsIFCElement true, IFC_GUID "" and Linked.Id 5120, and a model pair with IFC_GUID "" and Linked.Id 5120 that belongs to another wall. Today the condition holds and IsEqual returns true. With the blank test it returns false. If both sides hold "2O2Fr$t4X7Zf8NOew3FLOH" with the same Linked.Id, the answer is true before and after.

I could swap the null test for string.IsNullOrWhiteSpace inside the existing condition, but that line already strings four checks together, and the reason for refusing blanks deserves to be written down. I prefer a small private method that holds the IFC rule and states it in its summary. Testing only the XML side for blanks is enough, because equality then forces the model side to be non-blank too. I keep the comparison case-sensitive, since IFC GUIDs use upper and lower case as distinct characters. The method needs no error handling of its own, as it is called inside the try in IsEqual.

The comment above the condition speaks of a non-null IFC_GUID, so it has to change as well. Tests should pin down "" against "", a whitespace-only value on both sides, null on both sides, equal real GUIDs with equal Linked Ids, and equal real GUIDs with different Linked Ids. Only the fourth should match through this rule, and the test pairs should differ in their Main Id so that it is this rule that decides.

@@ -64,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// IFC rule of IsEqual: the XML side must be an IFC element, and both sides must carry the
+        /// same IFC_GUID and the same Linked Id. A blank IFC_GUID identifies nothing, so it never
+        /// matches, not even another blank one.
+        /// </summary>
+        private static bool IsSameIFCElement(ElementPair xmlOpening, ElementPair rvtOpening)
+        {
+            if (!xmlOpening.IsIFCElement || string.IsNullOrWhiteSpace(xmlOpening.IFC_GUID))
+                return false;
+
+            return xmlOpening.IFC_GUID == rvtOpening.IFC_GUID
+                && xmlOpening.Linked.Id == rvtOpening.Linked.Id;
+        }
+
         public static bool IsEqual(ElementPair xmlOpening, ElementPair rvtOpening)
         {
             try
@@ -111,8 +125,8 @@
                     }
 
                     // Pairs whose ids differ can still match as IFC elements, with the same
-                    // non-null IFC_GUID and the same Linked Id.
-                    if (xmlOpening.IsIFCElement && xmlOpening.IFC_GUID != null && xmlOpening.IFC_GUID == rvtOpening.IFC_GUID && xmlOpening.Linked.Id == rvtOpening.Linked.Id)
+                    // non-blank IFC_GUID and the same Linked Id.
+                    if (IsSameIFCElement(xmlOpening, rvtOpening))
                     {
                         return true;
                     }
